The pickers for the mod manager folder and the game executable ignore the location that is already saved, so correcting a path means browsing to it again. A wrong mod manager folder also closes the picker after the message, and the user has to start over. Both pickers should open at the saved location, or as near to it as still exists. After a rejected folder, the user should be able to choose again immediately.

`PickFmm` creates its `FolderBrowserDialog` with only a `Description`, and `PickGame` creates its `OpenFileDialog` with only a `Filter` and a `Title`. Neither one reads `launcher.Settings.FmmDir` or `launcher.Settings.GameExe`, although both methods write those settings a few lines later. Where the dialog opens is therefore left to Windows. In `PickFmm`, a folder that fails `Env.IsFmm` also leads to a message and then a `return`, so the dialog is disposed and the rejected folder is forgotten, even when the right folder is right next to it.

Both dialogs can take a start location: `SelectedPath` on the folder dialog and `InitialDirectory` on the file dialog. Passing the saved value directly is not enough, because `GameExe` is a file path and either location may have been moved or deleted since it was saved. I want one small helper, `NearestFolder`, that goes up from a path until it reaches a directory that exists. A file path needs no special case, because `Directory.Exists` is false for a file and the first step up gives its folder.

Suppose `GameExe` is `D:\Games\Foo\game.exe` and the `Foo` folder still exists. Today that value has no influence on the dialog; with the helper, `InitialDirectory` becomes `D:\Games\Foo`. If `Foo` is gone but `D:\Games` remains, the result is `D:\Games`. If the whole `D:` drive is missing, `Path.GetDirectoryName` eventually returns null for the root, and the helper returns an empty string. An unset setting gives the same empty string, which both dialogs treat as no preference, so a first-time user gets the same start as today.

For the rejected folder, I prefer a loop around the existing dialog to calling `PickFmm` again. The dialog object keeps the rejected folder in `SelectedPath`, so the next `ShowDialog` starts from there, whereas a new call would go back to the saved folder. The loop has two exits: cancelling returns without saving, and a folder that passes `Env.IsFmm` continues to the assignment. `Settings.FmmDir` therefore still only receives a folder that passes the check, and the message text stays the same. `PickGame` needs no loop, since it has no check that rejects a choice after the dialog closes.

One cost is that `Directory.Exists` can be slow for a path on an unreachable network share, and it runs on the window's thread before the dialog appears. I accept that for an action the user starts by hand. A test should pin down `NearestFolder` for null, an empty string, an existing folder, a file inside an existing folder, a path whose last two levels are missing, and a drive that does not exist. The loop is best checked by hand: choose a wrong folder, confirm the message, see the picker return at that folder, then cancel and verify that the saved folder is unchanged.

@@ -122,17 +122,33 @@
         reset.Start();
     }
 
+    /// <summary>
+    /// The start folder for a picker: path itself if it is an existing folder, otherwise the
+    /// closest parent that exists. Gives "" when path is empty or nothing of it is left, which the
+    /// dialogs take as no preference.
+    /// </summary>
+    static string NearestFolder(string? path)
+    {
+        while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+            path = System.IO.Path.GetDirectoryName(path);
+        return path ?? "";
+    }
+
     void PickFmm()
     {
         using var dialog = new System.Windows.Forms.FolderBrowserDialog
-            { Description = T.S("Kies de map met FIFA Mod Manager.exe", "Pick the folder with FIFA Mod Manager.exe") };
-        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+        {
+            Description = T.S("Kies de map met FIFA Mod Manager.exe", "Pick the folder with FIFA Mod Manager.exe"),
+            SelectedPath = NearestFolder(launcher.Settings.FmmDir)
+        };
         // Rejects a folder before anything is saved, so Settings.FmmDir only changes to a folder
-        // that passes Env.IsFmm.
-        if (!Env.IsFmm(dialog.SelectedPath))
+        // that passes Env.IsFmm. The dialog keeps the rejected folder in SelectedPath, so the next
+        // round starts from there; cancelling leaves the settings alone.
+        while (true)
         {
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            if (Env.IsFmm(dialog.SelectedPath)) break;
             MessageBox.Show(this, T.S("In die map staat geen FIFA Mod Manager.exe.", "That folder has no FIFA Mod Manager.exe."), Title);
-            return;
         }
         launcher.Settings.FmmDir = dialog.SelectedPath;
         FoldersChanged();
@@ -141,7 +157,12 @@
     void PickGame()
     {
         // The filter only offers files named exactly FC27.exe.
-        var dialog = new OpenFileDialog { Filter = "FC27.exe|FC27.exe", Title = T.S("Kies FC27.exe", "Pick FC27.exe") };
+        var dialog = new OpenFileDialog
+        {
+            Filter = "FC27.exe|FC27.exe",
+            Title = T.S("Kies FC27.exe", "Pick FC27.exe"),
+            InitialDirectory = NearestFolder(launcher.Settings.GameExe)
+        };
         if (dialog.ShowDialog(this) != true) return;
         launcher.Settings.GameExe = dialog.FileName;
         FoldersChanged();
